Late-starting map buttons can reopen taps during level loading

Once a level button is tapped, the map should ignore all further taps until the level scene loads. That protection breaks if any other level button runs its start-up after loading has begun. This happens when a button is created at runtime or its object is switched on for the first time during the two-second wait. That button clears the shared loading state, so a second tap can pick a different level and queue a second scene load.

A start-up in the same map scene should leave an in-progress load alone. A fresh visit to the map must still start with taps allowed.

The shared static `isLoadingLevel` is what stops the map reacting during the two-second wait after a level is chosen. `OnTouchUp` checks it in both branches. `LoadingCoroutine` sets it to true right before the wait. `Start` unconditionally sets it back to false. That reset is there for a real reason: static fields survive scene loads, so a true value left over from the last visit would otherwise freeze the next map.

The weakness is that Unity calls `Start` on the first frame a component is enabled, not at scene load. Level buttons are also created and configured at runtime by the map setup code, which assigns `levelIndex`, `levelName`, the ship and so on. So a button's `Start` can run well after the scene opened. Likewise a button inside an object that is hidden at first runs `Start` only when that object is switched on.

If either happens inside the two-second window, the flag drops back to false in the middle of a load. Take this case: the player taps an unlocked level at t=0, so the flag becomes true and the coroutine waits. At t=0.5 a button starts for the first time and clears the flag. At t=1 the player taps another unlocked level. `ChooseLevel` then runs again with the other index, the ship gets a second trigger, and a second coroutine issues a second `LoadSceneAsync(2)`. The level actually played is whichever was chosen last.

What `Start` really needs to know is whether the true value belongs to the current scene or to an earlier one. I want to record that fact when the flag is set. `LoadingCoroutine` will store the handle of the button's own scene (`gameObject.scene.handle`) in a private static alongside the flag. `Start` then keeps the flag only when it is true and the stored handle equals its own scene's handle; otherwise it clears the flag as before. Each load of a scene gets a new handle, so revisiting the map, even reloading the same map scene, still resets a stale flag. A button starting late in the scene where loading began leaves the flag set. With the change, the scenario above goes differently: at t=0.5 the late `Start` sees the flag true and a matching handle, and it returns. The tap at t=1 is ignored, and only the first level loads.

I considered clearing the flag from a scene-loaded callback and dropping the reset in `Start` entirely. That would change how the class hooks into the engine, and `UIButton` may have start-up behaviour of its own that this private `Start` currently hides. Keeping `Start` and narrowing its condition is the smaller and safer fix. Another option is moving the reset to `Awake`, but that has the same late-run problem, since `Awake` also runs only when an object first becomes active.

Some edge cases. If the serpent button sets the flag on its own, it does not store a handle, so a late-starting level button still clears it, exactly as today. This fix covers loads started by level buttons, which is the case this class owns. The serpent button and the play tests assign `isLoadingLevel = false` directly; that still compiles and still clears the flag, and a stale handle is harmless while the flag is false. The new static defaults to 0. If the flag is ever true with that value, it is cleared, as it would be now.

The doc comments need to follow. The header and the `isLoadingLevel` summary should say the block lasts until another scene loads. The comment in `LoadingCoroutine` currently says "a Start on some button" clears the flag, which is no longer true within the same scene. The `OnTouchUp` comment about taps during the two-second wait becomes accurate rather than false, so it stays.

A play-mode test should pin both sides. First, tap an unlocked button, then enable and start a second button in the same scene, and assert the flag is still true and a further tap does not call `ChooseLevel` again. Second, set the flag true in one loaded scene, load the map again, and assert a button's `Start` leaves it false.

@@ -3,7 +3,8 @@
  * requirement's text and a done or not-done checkbox, then opens it and disables the map region
  * colliders so the map ignores taps behind it. A tap on any other state records the chosen level,
  * triggers the ship animation and loads build index 2 after two seconds. The static isLoadingLevel
- * flag is shared with the serpent button and blocks further taps once loading has begun. Progress
+ * flag is shared with the serpent button and blocks further taps once loading has begun, even for
+ * buttons that start later in the same scene; only a later scene clears it on Start. Progress
  * totals come from PlayerPrefs, and the targets come from UnlockingManager's per-level tables.
  */
 using System.Collections;
@@ -45,14 +46,27 @@
 
     /// <summary>
     /// Static, so one flag covers every level button and the serpent button. The first button to
-    /// start loading blocks taps on all the others.
+    /// start loading blocks taps on all the others until a different scene is loaded.
     /// </summary>
     internal static bool isLoadingLevel;
 
+    /// <summary>
+    /// Handle of the scene in which a level button last started loading. Start compares it with
+    /// its own scene, so a button that starts late in the same scene leaves the flag alone.
+    /// </summary>
+    private static int loadingSceneHandle;
+
     private void Start()
     {
         // Static fields keep their values across scene loads. Resetting the flag here stops a true
-        // value left from an earlier visit from blocking every tap on the map.
+        // value left from an earlier visit from blocking every tap on the map. A button whose Start
+        // runs later in the scene where loading began, for example one created or activated during
+        // the two-second wait, must keep the flag, or a second tap could start a second load.
+        if (isLoadingLevel && loadingSceneHandle == gameObject.scene.handle)
+        {
+            return;
+        }
+
         isLoadingLevel = false;
     }
 
@@ -79,9 +93,11 @@
 
     private IEnumerator LoadingCoroutine()
     {
-        // The flag is set only here, when loading starts. This class never clears it; a Start on
-        // some button, or the serpent's loading coroutine, does.
+        // The flag is set only here, when loading starts, together with the handle of the scene it
+        // belongs to. Within this class only a Start in a different scene clears it; the serpent's
+        // loading coroutine clears it too.
         isLoadingLevel = true;
+        loadingSceneHandle = gameObject.scene.handle;
         // The two-second wait lets the ship animation triggered in OnTouchUp play before the scene
         // changes.
         yield return new WaitForSeconds(2f);
